The countdown figure in the recorder's state notification cannot be relied on. The notification passes on whatever number it is given, so a countdown that runs a moment late can announce a negative number of seconds, although the value is described as the seconds still left. Such a notification should report zero; every other value should arrive unchanged, and a late tick must never raise an error. The documentation should say the same for the polled value. It should also stop claiming that each notification means a new phase, since countdown ticks raise it too.

The weak spot is the constructor of RecorderStateChangedEventArgs. It assigns state and countdownRemaining straight to the two properties, and its own comment says the number is stored as given. CountdownRemaining, just below, is documented as the seconds still on the countdown, zero outside it. Nothing ties the two together. The property promises a quantity that cannot sensibly fall below zero, while the constructor accepts any int, including negative ones.

A negative number is easy to produce without doing anything strange. A recorder that works out the remaining seconds from a deadline subtracts the current time from it, and a timer that fires slightly late gives a result below zero. I do not know that ScreenRecorder calculates it this way, and it may well count down in whole steps and never hit this. But the constructor is public, so the guarantee should hold for whoever builds the arguments, not only for one careful caller.

With concrete values, a notification built during the countdown with 3 seconds left gives a CountdownRemaining of 3 today and still gives 3 afterwards. One built a tick late with -1 gives -1 today, and a listener that prints the number would show a minus sign. Under the new assignment, Math.Max(0, countdownRemaining), that same call gives 0. Zero passes through as zero, and int.MinValue also becomes zero with no overflow, because nothing is negated.

The obvious alternative is to reject a negative number with an ArgumentOutOfRangeException. I decide against it because of where this constructor runs. The arguments are created at the instant the recorder announces progress, probably from a timer or from inside the recording task. An exception there would turn a late tick into a failed session, which is far worse than the cosmetic fault it reports. A countdown that has overrun has one reasonable meaning, namely that no seconds are left, so holding the value at zero loses nothing a listener needs.

I could also leave the constructor alone and ask each listener to guard itself. That spreads one rule over every subscriber and makes the property's description true only by luck. Correcting it where the value enters the object means the getter needs no logic, and the instance stays as immutable as it is now.

There is a second half to the documented rule, the zero outside the countdown, and I leave that with the caller on purpose. A positive number passed together with a state that has no countdown still goes through unchanged. Enforcing that would make this class decide which state counts as the countdown, and I would rather keep that knowledge with the recorder that drives the states. The constructor comment already admits the dependency. I keep that admission but word it as an instruction, to pass zero outside the countdown, so that nobody reads the new floor as covering both halves.

The descriptions around this also disagree with each other. The class summary says the recorder moved to a new phase, and State is called the new state, yet StateChanged is documented as raised when either State or CountdownRemaining changes. A countdown from 3 to 2 therefore raises it with the state it had before. Someone who trusts the class summary could start a one-time action on every tick. RecordScreenViewModel sets its Phase from e.State in its handler, and assigning the same phase again is probably harmless there, but the contract should not depend on that. I bring the summaries in line with the event's actual condition and say that a listener acting on entry to a phase has to compare with the state it last saw.

The polled CountdownRemaining on the recorder needs attention too. It is a bare getter with no body, so the constructor's floor cannot reach it. If an implementation exposes its raw figure, polling could return -1 while the notification says 0. I state in its documentation that it is never negative and that implementations must hold it at zero themselves. Whether ScreenRecorder already does so still has to be checked; this change does not alter what its property returns. For the same reason I advise listeners to read the event arguments instead of going back to the recorder, which may have moved on by then.

Compatibility is straightforward. The constructor keeps its signature, both properties keep their names and types, and the event keeps its delegate type, so the place where ScreenRecorder raises StateChanged and the handler in the view model compile as before. The only difference at run time is that a negative countdown arrives as zero. Math sits in the System namespace, the same one that EventArgs comes from, so no import is needed.

A test should build the arguments directly and pin down the boundary: -1 and int.MinValue give 0, 0 gives 0, and 1 and 3 come back untouched. It should also assert that State is exactly the value passed in when the number is corrected, and that the constructor does not throw for a negative number. I would add one case with a positive number and a state that is not the countdown, expecting the number back, so that the remaining responsibility of the caller is recorded as deliberate.

@@ -1,21 +1,38 @@
 namespace NortaRo.Core.Media.Recording;
 
-/// <summary>Notification that the recorder moved to a new phase.</summary>
+/// <summary>
+/// Notification that the recorder moved to a new phase, or that the countdown ticked within the
+/// current one.
+/// </summary>
 public sealed class RecorderStateChangedEventArgs : EventArgs
 {
     /// <summary>Initialises <see cref="RecorderStateChangedEventArgs"/>.</summary>
+    /// <param name="state">The state the recorder is in as the notification goes out.</param>
+    /// <param name="countdownRemaining">
+    /// The seconds still on the countdown; pass zero outside it. A countdown that has overrun
+    /// counts as finished, so a value below zero becomes zero.
+    /// </param>
     public RecorderStateChangedEventArgs(RecorderState state, int countdownRemaining)
     {
-        // The countdown value is stored as given; the zero-outside-countdown rule depends on the
-        // caller.
+        // A recorder that works the seconds out from a deadline can be a tick late and land below
+        // zero. Listeners must not see that, and it is no reason to fail the session either, so
+        // the value is held at zero instead of being rejected.
+        //
+        // Only the caller knows whether a countdown is running: outside it, the caller passes zero.
         State = state;
-        CountdownRemaining = countdownRemaining;
+        CountdownRemaining = Math.Max(0, countdownRemaining);
     }
 
-    /// <summary>The new state.</summary>
+    /// <summary>
+    /// The state at the time of the notification; unchanged from the previous notification when
+    /// only the countdown ticked.
+    /// </summary>
     public RecorderState State { get; }
 
-    /// <summary>The seconds still on the countdown; zero outside it.</summary>
+    /// <summary>
+    /// The seconds still on the countdown, never negative. Recorders pass zero outside the
+    /// countdown.
+    /// </summary>
     public int CountdownRemaining { get; }
 }
 
@@ -30,13 +47,26 @@
     /// <summary>Current lifecycle state. Poll it, or subscribe to <see cref="StateChanged"/>.</summary>
     RecorderState State { get; }
 
-    /// <summary>Seconds remaining on the countdown; zero outside the countdown state.</summary>
+    /// <summary>
+    /// Seconds remaining on the countdown; zero outside the countdown state, and never negative.
+    /// </summary>
+    /// <remarks>
+    /// Implementations hold an overrun countdown at zero themselves, so that polling agrees with
+    /// <see cref="RecorderStateChangedEventArgs.CountdownRemaining"/>.
+    /// </remarks>
     int CountdownRemaining { get; }
 
     /// <summary>Time recorded but not paused, for the indicator.</summary>
     TimeSpan Elapsed { get; }
 
-    /// <summary>Raised whenever <see cref="State"/> or <see cref="CountdownRemaining"/> changes.</summary>
+    /// <summary>
+    /// Raised whenever <see cref="State"/> or <see cref="CountdownRemaining"/> changes.
+    /// </summary>
+    /// <remarks>
+    /// Several notifications in a row can carry the same state while the countdown runs, so a
+    /// listener that acts on entering a phase has to compare with the state it last saw. Take the
+    /// values from the event arguments: the recorder may have moved on by the time a listener runs.
+    /// </remarks>
     event EventHandler<RecorderStateChangedEventArgs> StateChanged;
 
     /// <summary>
